The HTTP streaming test only compares the body of a single bounded range request. A server that ignored the Range header and returned the whole file with 200 would fail that test, but a wrong Content-Range header or status would pass it. So would a server that only handled closed ranges. Media players rely on 206 responses, correct Content-Range values and open-ended ranges such as "bytes=N-". Nothing checks that an HTTP stream open is refused when only browse is granted. The test file should cover these behaviours.

The HTTP test grants browse and stream to the viewer and sends `fs_stream_open` with `transport = StreamingTransport.Http`. It waits for `fs_stream_open_result`, builds an `HttpClient` pinned to the certificate hash from the reply and asks for `bytes=10000-29999` of an 80,000-byte file. Its only check on the response is that the body equals `bytes[10_000..30_000]`. It never looks at the status code or at any response header.

That leaves real gaps. Suppose the server answered 200 with a correct 20,000-byte slice but no Content-Range, or with a Content-Range of `bytes 0-19999/80000`. The body comparison would still pass. Players seek by reading Content-Range and the total length after it, so these are the fields that break seeking. The test should pin `HttpStatusCode.PartialContent` and a Content-Range of exactly 10000–29999 out of 80000.

The second gap is the open-ended range. Browsers and most media stacks first send `bytes=N-` with no end, and the server has to clamp the end to the last byte itself. The WebRTC test already reads a range that ends exactly at the end of the file (start 50,000, length 50,000). The HTTP path has no matching case. I want a second request on the same stream with `new RangeHeaderValue(70_000, null)`, which serialises as `bytes=70000-`. For the 80,000-byte file the expected answer is 206 with `bytes 70000-79999/80000` and a body equal to `bytes[70_000..]`, which is 10,000 bytes.

Sending that second request on the same stream also checks that the reply's `connect_id` and `http_token` can serve more than one range request. A player seeking inside a file depends on that. I expect the token is meant to be reused for the life of the stream, since a single-use token would make seeking impossible. If the host turns out to expire it after one request, this test will show it.

The third gap is permission. The WebRTC test checks that `OpenStreamAsync` throws an IOException mentioning "Permission denied" when only browse is granted. Over HTTP the viewer talks to the host through signaling, and nothing checks that the host refuses there. I will add a test that pairs two devices, registers a root and a file, and grants only `browse: true`. It then sends the same `fs_stream_open` request and asserts that `ok` in the reply is false. The reply already carries an `ok` boolean, because the existing test reads it with `GetProperty("ok").GetBoolean()`, so that is the one field I can rely on. I will not assert on an error text or on missing token fields, because the shape of a refused reply is not pinned anywhere in this file.

The new test pairs fresh devices and never grants stream, so the five-second permission cache mentioned in the first test cannot hold a stale grant. No delay is needed. Each test that pairs devices gets its own pair from `Accounts.PairedAsync`, so the new one does not depend on state from the others.

Two requests in one test, plus a second test that may later want to fetch, would copy the pinned `SocketsHttpHandler` setup and the long interpolated URL several times. I will move both into two small private static helpers. One returns an `HttpClient` whose validation callback accepts only a certificate whose lowercase-hex SHA-256 equals the given string. The other builds the `https://127.0.0.1:{http_port}/stream/{connect_id}?token={http_token}` URL from the reply `JsonElement`.

The callback and URL are copied character for character, so pinning behaves exactly as before. The comment explaining that the callback ignores the chain moves with the code to the helper. The comment about the inclusive Range end stays directly above the `request.Headers.Range` line it describes.

I could instead extract a helper that performs the whole signaling round trip. But the host and viewer objects come from `Accounts.PairedAsync`, and their declared type is not spelled out here. Naming it would be a guess. So I repeat the short send-and-await sequence in the new test. It is a handful of lines and reads the same as in the existing test.

For Content-Range I compare against `new ContentRangeHeaderValue(10_000, 29_999, 80_000)` with `Assert.Equal`. That type defines equality over unit, from, to and length, and its default unit is "bytes". The assertion therefore fails on a missing header (null), a wrong unit, or any wrong number, all in one line. The status check needs `HttpStatusCode`, so `using System.Net;` goes in front of the existing `System.Net.Http.Headers` import.

Here is the existing request under the current and the new checks. With `bytes=10000-29999`, a response of 206 with `bytes 10000-29999/80000` and the right 20,000 bytes passes both. A response of 200 with the same body passes today and fails the new status check. With `bytes=70000-`, a correct server returns 206 with `bytes 70000-79999/80000` and 10,000 bytes. A server that rejected a missing end, or mistook it for a zero-length range, would fail on the status or on the body.

No existing check is removed or loosened. The bounded-range body comparison stays, certificate pinning is unchanged, and the other two tests are untouched. The helpers are private, so no other code can depend on them.

@@ -6,6 +6,7 @@
  * data channel. The third test asks the host over signaling for an HTTP stream, pins the
  * certificate hash from the reply, and fetches a range over HTTPS.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -95,19 +96,58 @@
         Assert.True(result.GetProperty("ok").GetBoolean());
         Assert.Equal("http", result.GetProperty("transport").GetString());
         var certificate = result.GetProperty("http_certificate_sha256").GetString();
-        // The callback ignores the chain and accepts only a certificate whose SHA-256, as
-        // lowercase hex, equals http_certificate_sha256 from the reply.
-        using var http = new HttpClient(new SocketsHttpHandler
-        {
-            SslOptions = { RemoteCertificateValidationCallback = (_, cert, _, _) =>
-                cert is not null && Convert.ToHexStringLower(SHA256.HashData(cert.GetRawCertData())) == certificate },
-        });
-        var request = new HttpRequestMessage(HttpMethod.Get,
-            $"https://127.0.0.1:{result.GetProperty("http_port").GetInt32()}/stream/{result.GetProperty("connect_id").GetString()}?token={result.GetProperty("http_token").GetString()}");
+        using var http = PinnedClient(certificate);
+        var request = new HttpRequestMessage(HttpMethod.Get, StreamUrl(result));
         // An HTTP Range end is inclusive, so 10,000–29,999 is 20,000 bytes, matching the exclusive
         // slice [10_000..30_000).
         request.Headers.Range = new RangeHeaderValue(10_000, 29_999);
         using var response = await http.SendAsync(request);
+        Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+        Assert.Equal(new ContentRangeHeaderValue(10_000, 29_999, 80_000), response.Content.Headers.ContentRange);
         Assert.Equal(bytes[10_000..30_000], await response.Content.ReadAsByteArrayAsync());
+
+        // An open-ended range 70,000- has no end, so the server must stop at the last byte:
+        // 70000-79999 out of 80,000, matching the slice [70_000..). It reuses the same token.
+        var tail = new HttpRequestMessage(HttpMethod.Get, StreamUrl(result));
+        tail.Headers.Range = new RangeHeaderValue(70_000, null);
+        using var tailResponse = await http.SendAsync(tail);
+        Assert.Equal(HttpStatusCode.PartialContent, tailResponse.StatusCode);
+        Assert.Equal(new ContentRangeHeaderValue(70_000, 79_999, 80_000), tailResponse.Content.Headers.ContentRange);
+        Assert.Equal(bytes[70_000..], await tailResponse.Content.ReadAsByteArrayAsync());
     }
+
+    [Fact]
+    public async Task OverHttpTheOpenIsRefusedWithoutCanStream()
+    {
+        var (host, viewer) = await Accounts.PairedAsync(Server);
+        await using var _host = host;
+        await using var _viewer = viewer;
+        var root = host.Get<IPersonalCloudManager>().AddRoot(host.Storage.Sub("Media"), "Media");
+        File.WriteAllBytes(Path.Combine(root.LocalPath, "song.mp3"), RandomNumberGenerator.GetBytes(1_000));
+        // Browse alone is granted, so the host must answer the request but with ok set to false.
+        await host.GrantAsync(viewer, browse: true);
+        var reply = new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
+        viewer.Signaling.EventReceived += (_, e) => { if (e.Event == "fs_stream_open_result") reply.TrySetResult(e.Payload.Clone()); };
+
+        await viewer.Signaling.SendAsync("fs_stream_open", new
+        {
+            target_user_id = host.UserId, target_device_id = host.DeviceId, request_id = "req_http_denied",
+            root_id = root.RootId, path = "song.mp3", transport = StreamingTransport.Http,
+        });
+        var result = await reply.Task.WaitAsync(TimeSpan.FromSeconds(20));
+
+        Assert.False(result.GetProperty("ok").GetBoolean());
+    }
+
+    // The callback ignores the chain and accepts only a certificate whose SHA-256, as
+    // lowercase hex, equals http_certificate_sha256 from the reply.
+    private static HttpClient PinnedClient(string? certificate) => new(new SocketsHttpHandler
+    {
+        SslOptions = { RemoteCertificateValidationCallback = (_, cert, _, _) =>
+            cert is not null && Convert.ToHexStringLower(SHA256.HashData(cert.GetRawCertData())) == certificate },
+    });
+
+    // Every range request for one opened stream goes to the connect_id and token from its reply.
+    private static string StreamUrl(JsonElement result) =>
+        $"https://127.0.0.1:{result.GetProperty("http_port").GetInt32()}/stream/{result.GetProperty("connect_id").GetString()}?token={result.GetProperty("http_token").GetString()}";
 }
